The guild chip request window falls out of step with its own list. When a row is dropped or the player's cooldown lapses, an entry leaves the list, but the grid's index range and scrolling are updated late, only partly or not at all. Rows can then point at the wrong entry, so a later drop may remove someone else's request or fail. The last countdown text also stays on screen after the cooldown ends. After any change, the rows, range and scrolling should match the list, a drop should remove exactly that row's request, and an expired countdown should disappear.

The window keeps one list, _datalist, and shows it through a wrapping grid, _beg_Grid, inside _begView. Three things change that list while the window is open: a successful post replaces it, a row drops an entry, and the end of the cooldown takes out the player's own request. Each of these brings the grid up to date with its own set of calls, and the sets do not agree. That disagreement is the root of the problem, more than any single wrong line.

The fullest sequence is the one at the end of the setup code: set minIndex and maxIndex, call Reset, call Init, then ResetPosition. The posting callback does the same after its AddRange, but it only ever switches _begView on. If a view that is already scrolling receives a new list of two entries, nothing there switches it off, although the setup code disables the view for any count under three.

The drop callback does worse. It removes the entry, calls ResetPosition and Reset, and only afterwards assigns the new minIndex and maxIndex. So Reset runs while the grid still holds the range of the longer list. Init is never called there, and the enabled state of the view is not looked at. With three entries the range is -2 to 0; after one drop Reset still sees -2, and only then does minIndex become -1. The view stays enabled for two rows, where a fresh opening with two rows disables it.

The lapse path has the opposite gap. It does settle _begView.enabled by the count of three, and it calls Reset and ResetPosition, but it never touches minIndex. Take five entries A, B, C, D, E, where B is the player's own. The range is -4 to 0. After the lapse the list is A, C, D, E, which needs -3, yet the grid keeps -4 and so still allows for a fifth row that has no entry behind it.

The same example shows why the drop is fragile. The callback removes _datalist[delindex], and the row is handed its index, temp, when it is bound. C is bound with index 2. If C's row has not been bound again since B left, or if its request was already under way at that moment, the callback looks up index 2 in A, C, D, E and removes D. E, bound with index 4, asks for an element past the end of a four-entry list, and the indexer throws ArgumentOutOfRangeException.

I want the drop to name the entry, not its position. chipdata is already a local in the binding code, declared in the block that creates the callback, so each binding captures its own dictionary. Removing chipdata takes out C in the example whatever has happened to the positions. List.Remove compares these dictionaries by reference, so two requests with equal contents cannot be confused, and it simply returns false if the entry is already gone, for instance after a post has replaced the list. In that case the grid is refreshed once more and nothing else happens.

I considered keeping the index and only checking it against the count. That would stop the exception for E but would still remove D in place of C, which is the worse outcome because it is silent. The callback's parameter stays as it is, since the row component presumably declares that delegate type; the value just no longer decides what is removed. One thing to confirm in UIGuildBeggingList is that a row invokes the callback it was given together with the entry it acts on, and not one from a later binding.

For the grid itself I want one private method, RefreshBegGrid, called after every change and at the end of setup. Patching the post, the drop and the lapse separately would also work today, but four copies can drift apart when each is maintained alone. The method uses the order that setup already relies on: range first, then Reset and Init, then the position. I assume Init is what runs onInitializeItem for the rows again, since setup depends on it to fill them; that is worth confirming in the grid class.

The order around _begView.enabled needs care. A scroll view that is disabled probably ignores ResetPosition. If the list shrinks from three to two while the player has scrolled down, disabling first could leave the two rows displaced with no way to drag them back. So the method enables the view before the reset when there are three or more entries, and disables it only after the reset when there are fewer. The limit of three itself is unchanged.

An empty list needs no special treatment. The formula gives minIndex 1 and maxIndex 0, exactly what setup computes today for a window opened without requests, and dropping the last entry now arrives at the same values through the same calls. With one entry both bounds are 0, also as before.

The leftover countdown is a separate symptom of the same half-finished lapse handling. On expiry refreshMarketTime shows the notice, enables _main_Btn and clears _keepupdate, but it never writes _wait_Time_Text. Whatever was drawn last, typically zero hours, zero minutes and zero seconds, stays beside a button that is already usable. SetBattleMarketUI is called after a drop to settle these same controls, so I let the lapse end there too and do not set each control by hand in a second place.

That also makes the first branch of refreshMarketTime unnecessary. It covers the case where the recheck finds time remaining, and it only draws the countdown and hides the notice. SetBattleMarketUI should handle that state by keeping _keepupdate set, so that Update draws the text on the next frame. What is left of the method is the part specific to expiry: take out the player's own entry and refresh the grid. A side effect is that the daily count label is probably redrawn at that moment as well, which is harmless.

Nothing that other code uses changes shape. UIGuild fetches this component from its window, and the public fields and methods keep their names and signatures. The list is still modified in place, so a caller that holds the same list sees the same kind of removals as now, only the correct ones. The comment at the top of the file says that each row reports an index to drop, which would mislead after this, so it has to be reworded, as does the summary on refreshMarketTime.

A test should open the window with five requests, the second belonging to the local player, and let the cooldown lapse. It should find four entries, minIndex at -3, an empty countdown label and an enabled button. Invoking the drop callback captured for C before the lapse should then leave A, D, E. A second case should start with three requests, drop one and expect minIndex at -1 with _begView disabled, and dropping the remaining two should end with every row hidden. A third should post from a scrolling list and receive two entries, expecting the view to stop scrolling.

@@ -1,9 +1,10 @@
 /*
  * Lists the guild's open chip requests and counts down until the local player may post another
  * one. SettingUI stores the list and wires the main button to UIGuildBegging, whose success
- * callback starts the cooldown, replaces the list and rebuilds the grid. Each row reports back an
- * index to drop. Update redraws the countdown while _keepupdate is set and calls refreshMarketTime
- * when it lapses.
+ * callback starts the cooldown, replaces the list and rebuilds the grid. Each row calls back when
+ * its own entry is to be dropped. Every change to the list is followed by RefreshBegGrid, so that
+ * the rows, the index range and the scroll view keep matching it. Update redraws the countdown
+ * while _keepupdate is set and calls refreshMarketTime when it lapses.
  */
 using UnityEngine;
 using System;
@@ -63,16 +64,7 @@
 					_datalist.Clear();
 					_datalist.AddRange(newdatalist);
 					
-					if (_datalist.Count >=3)
-						_begView.enabled = true;
-					
-					// Rows use non-positive indices: five entries give minIndex -4 and maxIndex 0,
-					// and onInitializeItem maps index -k to entry k.
-					_beg_Grid.minIndex = -_datalist.Count()+1;
-					_beg_Grid.maxIndex = 0;
-					_beg_Grid.Reset();
-					_beg_Grid.Init ();
-					_begView.ResetPosition();
+					RefreshBegGrid();
 					
 					_keepupdate=true;
 					
@@ -85,11 +77,6 @@
 		}));
 		
 		var item = (Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
-		
-		if (_datalist.Count <3)
-			_begView.enabled = false;
-		else
-			_begView.enabled = true;
 		
 		_beg_Grid.onInitializeItem=(GameObject go, int Wrap, int index) =>
 		{
@@ -107,40 +94,30 @@
 				Dictionary<string, object> chipdata = _datalist[temp] as Dictionary<string, object>;
 				
 				wrap.SettingUI(Convert.ToInt32(chipdata["Gift"]) ,Convert.ToInt32(chipdata["AccountID"]), item ,GLib.GUtTime.UnixTimeToDateTime(Convert.ToInt64(chipdata["BegTime"])) ,temp, delegate(int delindex) {
-					_datalist.Remove(_datalist[delindex]);
-					_begView.ResetPosition();
-					_beg_Grid.Reset();
-					_beg_Grid.minIndex = -_datalist.Count()+1;
-					_beg_Grid.maxIndex = 0;
+					// Remove the entry this row was bound to, not whatever sits at delindex now:
+					// the list may have lost or replaced entries since the row was set up. If the
+					// entry is already gone, Remove leaves the list as it is.
+					_datalist.Remove(chipdata);
+					
+					RefreshBegGrid();
 					SetBattleMarketUI();
 				}); 
 			}
 		};
 		
-		_beg_Grid.minIndex = -_datalist.Count()+1;
-		_beg_Grid.maxIndex = 0;
-		_beg_Grid.Reset();
-		_beg_Grid.Init ();
-		_begView.ResetPosition();
+		RefreshBegGrid();
 	}
 	
 	/// <summary>
 	/// Runs from Update once the cooldown looks over. It rechecks the time, and on expiry removes
-	/// the first entry with the local AccountID, resets the grid and re-enables posting.
+	/// the first entry with the local AccountID and refreshes the grid. SetBattleMarketUI then
+	/// settles the button, the notice and the countdown label for either outcome.
 	/// </summary>
 	private void refreshMarketTime(){
 		TimeSpan TS = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.BeggingTime-DateTime.UtcNow;
-		if (TS.TotalSeconds > 0)
+		if (TS.TotalSeconds <= 0)
 		{
-			// TS.Hours, Minutes and Seconds are components of the span, so 3725 seconds left shows
-			// 1, 2 and 5.
-			_wait_Time_Text.text = Localization.Get("UI20826").Replace("%hour", Convert.ToString(TS.Hours))
-				.Replace("%min", Convert.ToString(TS.Minutes))
-					.Replace("%sec", Convert.ToString(TS.Seconds));
-			
-			_noty.SetActiveSafe(false);
-		}else{
-			_noty.SetActiveSafe(true);
+			// The player's own request lapses together with the cooldown.
 			
 			foreach( object obj_member in _datalist){
 				
@@ -153,16 +130,13 @@
                     break;
                 }
             }
-			if (_datalist.Count >=3)
-				_begView.enabled = true;
-			else
-				_begView.enabled = false;
-			_beg_Grid.Reset();
-			_begView.ResetPosition();
-
-			_main_Btn.isEnabled = true;
-			_keepupdate =false;
+			// The entries behind the removed one have moved up, so the rows must be bound again.
+			RefreshBegGrid();
 		}
+		
+		// Once the cooldown is over this empties the countdown label, enables the button, shows
+		// the notice and clears _keepupdate; if time is left after all, the countdown goes on.
+		SetBattleMarketUI();
 	}
 	
 	private void SetBattleMarketUI(){
@@ -187,6 +161,31 @@
 			
 			_noty.SetActiveSafe(true);
 		}
+	}
+
+	/// <summary>
+	/// Brings the grid in line with _datalist. Call it after every change to the list: it sets the
+	/// index range, binds the rows again, returns to the top and decides whether the view scrolls.
+	/// </summary>
+	private void RefreshBegGrid(){
+		bool scrollable = _datalist.Count >=3;
+		
+		if (scrollable)
+			_begView.enabled = true;
+		
+		// Rows use non-positive indices: five entries give minIndex -4 and maxIndex 0,
+		// and onInitializeItem maps index -k to entry k. The range is set first, so that
+		// Reset and Init already work with the current number of entries.
+		_beg_Grid.minIndex = -_datalist.Count()+1;
+		_beg_Grid.maxIndex = 0;
+		_beg_Grid.Reset();
+		_beg_Grid.Init ();
+		_begView.ResetPosition();
+		
+		// Switched off only after the position is reset, so that a list which shrinks while it is
+		// scrolled down does not stay displaced.
+		if (!scrollable)
+			_begView.enabled = false;
 	}
 
     void Update()
